Under a user-defined TrainLoad, a vehicle entry can only carry one concentrated load and one distance. Both Load and Distance are single-item inputs tied to the first LOAD_ITEMS entry. The Truck/Lane path already accepts lists and turns every element into its own entry. A train load needs the same, so it can describe several axles in one vehicle entry.

The preset expansion also reads the truck lists whatever load type is chosen. It should follow USER_LOAD_TYPE. Truck behaviour stays as it is. For a train, the LOAD_ITEMS entries come from the train lists, and Add_USER_Def is dropped in the same way.

Today `InitializeData` declares the user-defined group in two halves, and `USER_LOAD_TYPE` picks between them. The Truck/Lane half has `POINT_LOAD` and `POINT_DIST` as list inputs. The TrainLoad half has `POINT_LOAD2` and `POINT_DIST2` as item inputs whose paths are fixed at `LOAD_ITEMS\0\POINT_LOAD` and `LOAD_ITEMS\0\POINT_DIST`. A truck can therefore have any number of axles, but a train load can only ever fill slot 0 of `LOAD_ITEMS`. The existing comment on those two inputs even says they are the same paths `AddUserParameter` gives the first P# and D# items. The structure is shared; only the train side cannot go past the first index.

`AddUserParameter` makes the asymmetry worse. It always calls `data.GetValue("POINT_LOAD")` and `data.GetValue("POINT_DIST")` and never looks at `USER_LOAD_TYPE`. When the truck lists hold numbers, it removes them and emits `LOAD_ITEMS_POINT_LOAD_<i>` and `LOAD_ITEMS_POINT_DIST_<i>`. That is correct for Truck/Lane. But nothing in the method ties it to that load type, and there is no branch at all for TrainLoad.

Consider a train with two axles, Load [20, 20] and Distance [0, 5]. Under the present lines both inputs are item access. Grasshopper probably iterates the component once per pair, giving two separate Data outputs. Each output has a single entry at `LOAD_ITEMS\0`. There is no way to get one vehicle entry with two load items. With the new lines the same input gives one Data. It carries `LOAD_ITEMS_POINT_LOAD_0` = 20, `LOAD_ITEMS_POINT_LOAD_1` = 20, `LOAD_ITEMS_POINT_DIST_0` = 0 and `LOAD_ITEMS_POINT_DIST_1` = 5, at the paths `LOAD_ITEMS\0\...` and `LOAD_ITEMS\1\...`. The two list keys and `Add_USER_Def` are removed, exactly as the truck path does.

The fix falls out of what the file already has. I switch `POINT_LOAD2` and `POINT_DIST2` to `GH_ParamAccess.list`. Their keys, nicknames, paths, requirement and filters stay unchanged, so saved definitions still find them by name. A single wired value still arrives as a one-element list, and the parser already accepts either a lone double or an IList. So a one-axle train ends up with `LOAD_ITEMS_POINT_LOAD_0` at `LOAD_ITEMS\0\POINT_LOAD`. That is the same path it had before, now reached through the expansion.

In `AddUserParameter` I read `USER_LOAD_TYPE` first. When it equals TrainLoad, I take the keys `POINT_LOAD2` and `POINT_DIST2`. Otherwise, including when the value is null, I take `POINT_LOAD` and `POINT_DIST`. Everything after that runs on whichever pair was chosen: the empty check, the removal of the two list keys and `Add_USER_Def`, and the loop up to the longer length. I compare case-insensitively. The filters already match `Add_USER_Def=FALSE` against a bool, which suggests the framework matches loosely, and the value comes from a picker whose stored casing I would rather not depend on.

I considered a second, separate block that expands the train lists after the truck block. That doubles the already duplicated parsing. It also means both blocks can fire if both pairs carry values. Both would then write `LOAD_ITEMS_POINT_LOAD_0` and the same paths, so the keys would collide. Picking one pair up front by load type avoids the collision by construction and keeps a single expansion loop.

The two parse blocks for P# and D# are the same apart from the key, the list they fill and their local variable names. With train lists added there would be four copies of the same coercion. I pull the coercion into a private static helper that takes `MData` and a key and returns a `List<double>`. The helper keeps the rules exactly. IList items are kept when they are doubles or parse via `ToString`, and null or unparsable items are dropped so later items shift down. A lone double or parsable value gives one element, and null gives an empty list. It only calls `data.GetValue`, which the method already uses the same way.

The Truck/Lane behaviour must not move. Take P# [145, 145, 36] with D# [0, 4.3] and `USER_LOAD_TYPE` Truck/Lane. Both today and afterwards, count is 3. Indices 0 and 1 get both a load and a distance item, and index 2 gets `LOAD_ITEMS_POINT_LOAD_2` = 36 with no distance item. `POINT_LOAD`, `POINT_DIST` and `Add_USER_Def` are removed. The same holds when `USER_LOAD_TYPE` is null or any other text, because the truck keys are the fallback. In the truck case `POINT_LOAD2` and `POINT_DIST2` are left alone, as they are now.

One behaviour does change for TrainLoad, and it is intentional. Suppose someone had wired the truck lists while the type was TrainLoad. Today those truck values would be expanded into `LOAD_ITEMS` next to the fixed slot-0 train item, and the paths would clash. Afterwards the truck lists are ignored under TrainLoad and only the train lists are expanded. When a train is chosen but both train lists are empty, the method returns early. `POINT_LOAD2` and `POINT_DIST2` then stay as declared, and since they are Required the base class probably reports the missing value as it would today.

Mismatched lengths keep the present semantics for both pairs. Load [20, 20, 15] with Distance [0, 5] gives three load items but only two distance items. The loop comment gives the truck example, and I note that the train lists follow the same rule. Whether the server accepts a load item without a distance is the same question the truck path already raises, and I do not want to change it here.

Several comments become false or incomplete and need updating. The file header says `AddUserParameter` reads the truck P# and D# lists. The comment before the user-defined region says only that filters test `USER_LOAD_TYPE`, but the method now reads it too. The comment on P# and D# calls them the list inputs `AddUserParameter` expands, and the train pair now is as well. The comment on `POINT_LOAD2` and `POINT_DIST2` says they point at index 0. The method summary talks only about P# and D#. The coercion comment moves onto the helper's summary.

A test should pin down four things. First, TrainLoad with Load [20, 20] and Distance [0, 5] yields the four item keys with their paths and removes `POINT_LOAD2`, `POINT_DIST2` and `Add_USER_Def`. Second, TrainLoad with a single value 20 and 0 yields `LOAD_ITEMS_POINT_LOAD_0` = 20 and `LOAD_ITEMS_POINT_DIST_0` = 0 at index 0. Third, Truck/Lane with the [145, 145, 36] and [0, 4.3] example produces exactly the five items it does today and leaves the train keys in place. Fourth, a TrainLoad entry whose truck lists carry numbers does not emit them. A case with lowercase `trainload` should also select the train keys.

New code needs nothing beyond `System` and the types already in use. `string.Equals` with `StringComparison.OrdinalIgnoreCase` is in `System`, which is imported, and the helper uses `List<double>` from the existing collections import.

@@ -3,8 +3,9 @@
  * the PENNDOT preset and returns them as one Data output. InitializeData registers a preset group
  * tied to Add_USER_Def=FALSE and a user-defined group tied to Add_USER_Def=TRUE. USER_LOAD_TYPE
  * splits the user-defined group into Truck/Lane and TrainLoad inputs. AddUserParameter then reads
- * the truck P# and D# lists from the same MData. If either list holds a number, it swaps both for
- * one item parameter per element under LOAD_ITEMS.
+ * the load and distance lists that USER_LOAD_TYPE selects, the truck P# and D# or the train Load
+ * and Distance, from the same MData. If either list holds a number, it swaps both for one item
+ * parameter per element under LOAD_ITEMS.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Properties;
@@ -64,6 +65,7 @@
 
             #region User Defined
             // The filters that follow test USER_LOAD_TYPE against Truck/Lane and TrainLoad.
+            // AddUserParameter reads it too, to choose which load and distance lists to expand.
             data.AddParameter(MParameterInputType.Text, "USER_LOAD_TYPE", "Load Type", "Load Type", "", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Required, value: null, userData: "MVHL\\Load_Type_PENNDOT", userFilter: "Add_USER_Def=TRUE");
             data.AddParameter(MParameterInputType.Int, "VEHICLE_LOAD_NUM_User", "vehicle_load_num", "vehicle_load_num", "VEHICLE_LOAD_NUM", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Fixed, value: 2, userData: "", userFilter: "Add_USER_Def=TRUE");
 
@@ -75,8 +77,8 @@
             data.AddParameter(MParameterInputType.Number, "PLM", "Lane Load - PLM", "Lane Load - PLM", "VEH_DEFAULT\\", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Optional, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane");
             data.AddParameter(MParameterInputType.Number, "PLV", "Lane Load - PLV", "Lane Load - PLV", "VEH_DEFAULT\\", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Optional, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane");
             
-            // P# and D# are the list inputs that AddUserParameter expands, and unlike their KSCE
-            // counterparts they are Required.
+            // P# and D# are the list inputs that AddUserParameter expands for Truck/Lane, and
+            // unlike their KSCE counterparts they are Required.
             data.AddParameter(MParameterInputType.Number, "POINT_LOAD", "Truck Load - P#", "Truck Load - P#", "", access: GH_ParamAccess.list, requireOption: RequireOptionEnum.Required, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane");
             data.AddParameter(MParameterInputType.Number, "POINT_DIST", "Truck Load - D#", "Truck Load - D#", "", access: GH_ParamAccess.list, requireOption: RequireOptionEnum.Required, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=Truck/Lane");
             #endregion
@@ -86,11 +88,12 @@
             data.AddParameter(MParameterInputType.Number, "D1", "Train Load - dD1", "Train Load - dD1", "VEH_DEFAULT\\", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Optional, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=TrainLoad");
             data.AddParameter(MParameterInputType.Number, "W2", "Train Load - dW2", "Train Load - dW2", "VEH_DEFAULT\\", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Optional, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=TrainLoad");
             data.AddParameter(MParameterInputType.Number, "D2", "Train Load - dD2", "Train Load - dD2", "VEH_DEFAULT\\", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Optional, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=TrainLoad");
-            // POINT_LOAD2 and POINT_DIST2 point at LOAD_ITEMS index 0. These are the same paths
-            // that AddUserParameter gives the first P# and D# items, but here they sit under the
-            // TrainLoad condition.
-            data.AddParameter(MParameterInputType.Number, "POINT_LOAD2", "Load", "Load", "LOAD_ITEMS\\0\\POINT_LOAD", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Required, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=TrainLoad");
-            data.AddParameter(MParameterInputType.Number, "POINT_DIST2", "Distance", "Distance", "LOAD_ITEMS\\0\\POINT_DIST", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Required, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=TrainLoad");
+            // POINT_LOAD2 and POINT_DIST2 are lists, like P# and D#, under the TrainLoad condition.
+            // Their declared paths point at LOAD_ITEMS index 0. When either list holds a number,
+            // AddUserParameter replaces both with one item per element, so a single value still
+            // lands at index 0 and longer lists fill the following indices.
+            data.AddParameter(MParameterInputType.Number, "POINT_LOAD2", "Load", "Load", "LOAD_ITEMS\\0\\POINT_LOAD", access: GH_ParamAccess.list, requireOption: RequireOptionEnum.Required, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=TrainLoad");
+            data.AddParameter(MParameterInputType.Number, "POINT_DIST2", "Distance", "Distance", "LOAD_ITEMS\\0\\POINT_DIST", access: GH_ParamAccess.list, requireOption: RequireOptionEnum.Required, value: null, userData: "", userFilter: "Add_USER_Def=TRUE, USER_LOAD_TYPE=TrainLoad");
             #endregion
             #endregion
 
@@ -99,79 +102,38 @@
         }
 
         /// <summary>
-        /// Reads the P# and D# lists. When either is non-empty, it removes both list keys and
-        /// Add_USER_Def. It then adds item parameters keyed LOAD_ITEMS_&lt;field&gt;_&lt;i&gt;,
-        /// with path LOAD_ITEMS\&lt;i&gt;\&lt;field&gt;. There is no L# list and no VEH_ prefix
-        /// here, unlike the KSCE component.
+        /// Reads the load and distance lists chosen by USER_LOAD_TYPE: POINT_LOAD2 and
+        /// POINT_DIST2 for TrainLoad, otherwise the P# and D# lists. When either is non-empty, it
+        /// removes both list keys and Add_USER_Def. It then adds item parameters keyed
+        /// LOAD_ITEMS_&lt;field&gt;_&lt;i&gt;, with path LOAD_ITEMS\&lt;i&gt;\&lt;field&gt;.
+        /// There is no L# list and no VEH_ prefix here, unlike the KSCE component.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
             base.AddUserParameter(data);
             #region Load User Added Point
-            // IList items are kept when they are doubles or parse via ToString. Null and
-            // unparsable items are dropped, and later items move down an index. A lone double or
-            // parsable value gives a one-element list.
-            List<double> POINT_LOAD = new List<double>();
-            object POINT_LOADValue = data.GetValue("POINT_LOAD");
-            if (POINT_LOADValue is System.Collections.IList dList)
-            {
-                foreach (var value in dList)
-                {
-                    if (value is double doubleValue)
-                    {
-                        POINT_LOAD.Add(doubleValue);
-                    }
-                    else if (double.TryParse(value?.ToString(), out double parsedValue))
-                    {
-                        POINT_LOAD.Add(parsedValue);
-                    }
-                }
-            }
-            else if (POINT_LOADValue is double dValue)
-            {
-                POINT_LOAD.Add(dValue);
-            }
-            else if(POINT_LOADValue != null && double.TryParse(POINT_LOADValue.ToString(),out double param))
-            {
-                POINT_LOAD.Add(param);
-            }
-
-            // D# uses the same coercion rules as P#.
-            List<double> POINT_DIST = new List<double>();
-            object POINT_DISTValue = data.GetValue("POINT_DIST");
-            if (POINT_DISTValue is System.Collections.IList dList1)
-            {
-                foreach (var value in dList1)
-                {
-                    if (value is double doubleValue)
-                    {
-                        POINT_DIST.Add(doubleValue);
-                    }
-                    else if (double.TryParse(value?.ToString(), out double parsedValue))
-                    {
-                        POINT_DIST.Add(parsedValue);
-                    }
-                }
-            }
-            else if (POINT_DISTValue is double dValue)
-            {
-                POINT_DIST.Add(dValue);
-            }
-            else if (POINT_DISTValue != null && double.TryParse(POINT_DISTValue.ToString(), out double param))
-            {
-                POINT_DIST.Add(param);
-            }
-
-            // When both lists are empty, POINT_LOAD, POINT_DIST and Add_USER_Def stay as
+            // USER_LOAD_TYPE picks the pair of lists to expand. TrainLoad reads the train Load and
+            // Distance lists; any other value, including none, reads the truck P# and D# lists.
+            object loadTypeValue = data.GetValue("USER_LOAD_TYPE");
+            bool isTrainLoad = string.Equals(loadTypeValue?.ToString(), "TrainLoad", StringComparison.OrdinalIgnoreCase);
+            string loadKey = isTrainLoad ? "POINT_LOAD2" : "POINT_LOAD";
+            string distKey = isTrainLoad ? "POINT_DIST2" : "POINT_DIST";
+
+            // The distance list uses the same coercion rules as the load list.
+            List<double> POINT_LOAD = ReadNumberList(data, loadKey);
+            List<double> POINT_DIST = ReadNumberList(data, distKey);
+
+            // When both lists are empty, the two selected list keys and Add_USER_Def stay as
             // InitializeData declared them.
             if (POINT_LOAD.Count == 0 && POINT_DIST.Count == 0) { return; }
-            data.RemoveParameter("POINT_LOAD");
-            data.RemoveParameter("POINT_DIST");
+            data.RemoveParameter(loadKey);
+            data.RemoveParameter(distKey);
             data.RemoveParameter("Add_USER_Def");
 
             #region AddDynamicParameter
             // count is the longer length. For example, P# [145, 145, 36] with D# [0, 4.3] gives
-            // count 3, so index 2 gets LOAD_ITEMS_POINT_LOAD_2 = 36 and no distance item.
+            // count 3, so index 2 gets LOAD_ITEMS_POINT_LOAD_2 = 36 and no distance item. The
+            // train Load and Distance lists follow the same rule.
             int count = Math.Max(POINT_LOAD.Count, POINT_DIST.Count);
             for (var i = 0; i < count; i++)
             {
@@ -215,5 +177,40 @@
             #endregion
             #endregion
         }
+
+        /// <summary>
+        /// Reads one numeric input as a list. IList items are kept when they are doubles or
+        /// parse via ToString. Null and unparsable items are dropped, and later items move down
+        /// an index. A lone double or parsable value gives a one-element list, and null gives an
+        /// empty list.
+        /// </summary>
+        private static List<double> ReadNumberList(MData data, string key)
+        {
+            List<double> result = new List<double>();
+            object rawValue = data.GetValue(key);
+            if (rawValue is System.Collections.IList list)
+            {
+                foreach (var value in list)
+                {
+                    if (value is double doubleValue)
+                    {
+                        result.Add(doubleValue);
+                    }
+                    else if (double.TryParse(value?.ToString(), out double parsedValue))
+                    {
+                        result.Add(parsedValue);
+                    }
+                }
+            }
+            else if (rawValue is double dValue)
+            {
+                result.Add(dValue);
+            }
+            else if (rawValue != null && double.TryParse(rawValue.ToString(), out double param))
+            {
+                result.Add(param);
+            }
+            return result;
+        }
     }
 }
